The batch creation of objects by id puts every id missing from the cache into a single "Id in (...)" query, however many there are, and an id passed twice is written into that list twice. A long list on a cold cache therefore gives one statement of unbounded length, which a database may handle badly or refuse. No single statement should ask for more than 500 ids, and a missing id should be requested only once. Callers must still get the same objects in the same order, repeats included. The timing entry in the debug log stays one per batch, naming each missing id once.

The batch path first walks the ids and tries the cache for each. Whatever is not there goes as text into the where array, and count tracks how many slots are filled. After that the first count entries are joined with commas and handed to one Factory.Open call as the filter "Id in (...)". Nothing between the walk and the query limits count, so the length of the statement follows directly from the number of ids the caller passes and how cold the cache is.

That is harmless for a page of twenty items and awkward for a few thousand. Databases differ in how they treat a very long in-list: some refuse it past a fixed number of entries, others spend a lot of effort planning it. I do not know which database sits behind the factory in each installation, so I want a ceiling low enough for any common one. 500 is a cautious figure, and I put it in a named constant so that it can be tuned in one place.

A second detail makes the list longer than it needs to be. The walk stores an id every time it misses, so the same missing id given twice takes two slots. Take ids {3,5,8,3} with only 5 cached. Today where receives "3", "8" and "3", count ends at 3, and the filter reads "Id in (3,8,3)". The database gains nothing from the second 3.

Repeats also matter once the list is cut up. If the two 3s landed in different groups, the same row would be fetched by two statements, and there would be two places to look for it. Giving every missing id exactly one slot removes that question: one slot means one group, and one group means one result table. So collapsing repeats belongs to this change and is not a separate tidy-up.

To do that I keep a dictionary, slots, from a missing id to its position in where. The walk adds an id only if slots does not hold it yet. For {3,5,8,3} this gives slots 3→0 and 8→1, count ends at 2, and the filter is "Id in (3,8)". The flag isAllCache is still cleared on every miss, so the decision to query at all is the same as before.

The querying itself moves into a private method that steps through where in strides of MaxQueryIds. With 1200 distinct missing ids, the present lines build one filter with 1200 entries. The new loop starts at 0, 500 and 1000 and takes 500, 500 and 200 entries, the last size coming from Math.Min. With exactly 500 missing ids there is one pass, because the next start, 500, is not below count. So a small batch still costs a single query, with the same filter text unless it contains repeats.

I considered merging the group results into one DataTable, which would leave the later lookup untouched. DataTable.Merge is strict about column types, though, and some providers may infer a type from the data they return, so two groups of the same query might not agree. Keeping each result as its own table avoids that risk, and each lookup then searches a smaller table.

The tables go into a dictionary keyed by group number, and only groups that return rows are kept. That lets the existing test carry over almost word for word: where it now asks whether the result set is non-null and has rows, it asks whether tables has any entries. If no group finds anything, the block is skipped and the loop at the end hands back the cache hits, just as it does today. A null or empty result is dropped inside the new method, so the null check on the old variable is no longer needed at the end.

Finding the row for a missing id is then integer division: slots[id] / MaxQueryIds is the number of its group. An id in slot 499 belongs to group 0 and one in slot 500 to group 1, which matches the way the loop numbers its passes with start / MaxQueryIds. If that group has no table, none of its rows exist and the id is passed over. Otherwise the same Select on "Id=" runs, and the rule that exactly one row must match stays as it is.

The lookup in slots cannot fail. That branch is reached only when the cached entry for the position is null, and every null entry has put its id into slots during the walk. Repeats work as well: in {3,5,8,3} both positions of 3 find the same row and each builds its own object, so the list still has four entries when 3 and 8 exist. I would not share one instance between them, since today they are built separately.

All groups run on the one factory that is already open, and the new method is called from inside the existing try block. An exception in any group therefore reaches the same catch as today's single query. That catch probably gives up the whole batch, and I leave that policy alone: a failure in the third group is treated like a failure of the only query now, and tables already read are simply dropped without building anything from them.

One property does change slightly. A single statement reads all rows at one moment, whereas three statements can see writes that land between them. For loading independent objects by id I consider that acceptable, because each object comes from one row and each row is read by one statement. Batches within the limit keep the single read.

The debug entry stays as one entry after the factory closes. I keep wherein for it, joined from all the filled slots, so it still lists every missing id of the batch and the time covers all the groups together. The only visible difference there is that a repeated id appears once. One entry per group would say more about each statement, but it would change how often the entry shows up, which nobody needs for this.

A test should pin the boundaries: 500, 501 and 1200 distinct missing ids should give one, two and three queries, none with more than 500 ids. It should check that a mix of hits and misses across a group border keeps the given order, that {3,5,8,3} returns 3 twice while asking for it once, and that a group with no rows does not hide the rows of its neighbours. A failure in a later group deserves a case as well, to confirm that it ends the same way as a failure in the first.

@@ -3,9 +3,9 @@
  * id, for example "Link.12". The id overload checks that key and otherwise calls the type's
  * non-public constructor taking long. The row overload calls the non-public constructor taking
  * DataRow, and both store the result for cacheTime seconds. The batch overloads take cache hits
- * first, fetch all misses with one "Id in (...)" query and build each fetched row through the
- * source type's public static Create(DataRow). They return the objects in the order of the ids
- * given.
+ * first, fetch the misses with "Id in (...)" queries of at most MaxQueryIds ids each, asking for
+ * a repeated id only once, and build each fetched row through the source type's public static
+ * Create(DataRow). They return the objects in the order of the ids given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     public class ServiceFactoryCreator
     {
         /// <summary>
+        /// 单条查询语句允许的最大ID数量
+        /// </summary>
+        private const int MaxQueryIds = 500;
+
+        /// <summary>
         /// 批量创建
         /// </summary>
         /// <typeparam name="Source">源类型</typeparam>
@@ -62,10 +67,11 @@
             int i = 0;
             int count = 0;
             // target runs parallel to ids and holds cache hits and nulls; where collects the
-            // missing ids in its first count slots.
+            // missing ids in its first count slots, each id once, and slots maps a missing id to
+            // its position in where.
             Target[] target = new Target[ids.Length];
             string[] where = new string[ids.Length];
-            DataTable dtResultSet = null;
+            Dictionary<long, int> slots = new Dictionary<long, int>();
 
             Type type = typeof( Source );
             List<Target> list = new List<Target>();
@@ -76,11 +82,16 @@
             foreach( long id in ids )
             {
                 // Example: for ids {3,5,8} with only 5 cached, target becomes {null, obj5, null},
-                // where gets "3" and "8", and count ends at 2.
+                // where gets "3" and "8", and count ends at 2. A missing id given twice still takes
+                // only one slot.
                 target[i] = CacheData.Get<Target>( type.Name + "." + id );
                 if( target[i] == null )
                 {
-                    where[count++] = id.ToString();
+                    if( !slots.ContainsKey( id ) )
+                    {
+                        slots.Add( id, count );
+                        where[count++] = id.ToString();
+                    }
                     isAllCache = false;
                 }
 
@@ -97,17 +108,15 @@
 
                 DateTime startTime = DateTime.Now;
 
-                // Joins only the first count entries, so the example gives "3,8" and the filter
-                // "Id in (3,8)".
+                // Holds the query results by group number; groups without rows are absent.
+                Dictionary<int, DataTable> tables;
+
+                // Joins only the first count entries, so the example gives "3,8". This full list is
+                // for the log below; the queries take the same ids group by group.
                 string wherein = String.Join( ",", where, 0, count );
                 try
                 {
-                    dtResultSet = dbFactory.Factory.Open( tableName, // 表名
-                        new Factory.FieldCollect( queryfields ), // 字段列表
-                        "Id in (" + wherein + ")", // 查询条件
-                        string.Empty, // 排序
-                        0, // 起始记录ID
-                        0 ); //最大记录数
+                    tables = QueryByGroup( dbFactory, tableName, where, count, queryfields );
                 }
                 catch( Exception e )
                 {
@@ -119,9 +128,9 @@
                 dbFactory.CloseFactory( false );
                 RuntimeLog.Write.Debug( "#ID查询 -->表:" + tableName + " -->ID:" + wherein + " --->执行时间:" + DateTime.Now.Subtract( startTime ).Milliseconds );
 
-                // When the query finds none of the missing ids, this block is skipped and the loop
+                // When the queries find none of the missing ids, this block is skipped and the loop
                 // at the end returns the cache hits alone.
-                if( dtResultSet != null && dtResultSet.Rows.Count != 0 )
+                if( tables.Count != 0 )
                 {
                     // 数据库创建
                     MethodInfo createInfo = type.GetMethod( "Create", BindingFlags.Static | BindingFlags.Public, null, new Type[1] {
@@ -141,7 +150,12 @@
                         {
                             // A missing id must match exactly one row; an id with no row, or with
                             // more than one, is left out of the list.
-                            DataRow[] result = dtResultSet.Select( "Id=" + id );
+                            // Its slot tells which group, and so which table, can hold the row.
+                            DataTable table;
+                            if( !tables.TryGetValue( slots[id] / MaxQueryIds, out table ) )
+                                continue;
+
+                            DataRow[] result = table.Select( "Id=" + id );
                             if( result.Length == 1 )
                                 list.Add( (Target) createInfo.Invoke( null, new object[1] {
                                     result[0]
@@ -150,14 +164,11 @@
                     }
 
                     // 释放缓存资源
-                    dtResultSet.Dispose();
+                    foreach( DataTable table in tables.Values )
+                        table.Dispose();
                     return list;
                 }
             }
-
-            // 释放数据集资源
-            if( dtResultSet != null )
-                dtResultSet.Dispose();
 
             foreach( Target t in target )
             {
@@ -241,5 +252,44 @@
 
             return t;
         }
+
+        /// <summary>
+        /// 分组查询缺失的ID，每条语句最多包含MaxQueryIds个ID
+        /// </summary>
+        /// <param name="dbFactory">数据库工厂</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="where">缺失的ID列表</param>
+        /// <param name="count">缺失的ID数量</param>
+        /// <param name="queryfields">查询字段</param>
+        /// <returns>组序号对应的查询结果，不包含没有数据的组</returns>
+        private static Dictionary<int, DataTable> QueryByGroup( DBFactory dbFactory, string tableName, string[] where, int count, string[] queryfields )
+        {
+            Dictionary<int, DataTable> tables = new Dictionary<int, DataTable>();
+
+            // Example: 1200 missing ids give three groups, starting at 0, 500 and 1000, the last
+            // one with 200 ids.
+            for( int start = 0; start < count; start += MaxQueryIds )
+            {
+                int size = Math.Min( MaxQueryIds, count - start );
+
+                DataTable table = dbFactory.Factory.Open( tableName, // 表名
+                    new Factory.FieldCollect( queryfields ), // 字段列表
+                    "Id in (" + String.Join( ",", where, start, size ) + ")", // 查询条件
+                    string.Empty, // 排序
+                    0, // 起始记录ID
+                    0 ); //最大记录数
+
+                if( table == null )
+                    continue;
+
+                // 没有数据的组直接释放
+                if( table.Rows.Count == 0 )
+                    table.Dispose();
+                else
+                    tables.Add( start / MaxQueryIds, table );
+            }
+
+            return tables;
+        }
     }
 }
